The job view looks after three lower grids: items, assemblies and metal parts. The steps that treat those grids alike are written out again each time. Emptying all three appears in full twice, and the rule that builds column captions from field names is copied into each grid's data source handler, with only the first copy explaining it. A later change to either rule can easily miss a copy and leave the grids inconsistent. We want each rule stated once, with the explanation beside it. What users see, including captions and when the grids go empty, must stay exactly as it is.

The view repeats two small pieces of behaviour. The first is emptying the lower grids: gridControlItem, gridControlItemDetail and gridControlMetal each get a null DataSource. That happens once when no ProjectOrderJobViewModel is focused and again in the final else, for job types that have no detail data. The second is captioning: each of the three DataSourceChanged handlers walks its view's columns and sets Caption from L, using "SplitOrder::" plus the FieldName as the key.

None of this is wrong today. The two clearing blocks agree with each other, and so do the three loops. The weakness is that nothing keeps them in agreement. If a fourth lower grid came along, someone would have to remember both clearing blocks, and forgetting one would leave rows from an earlier node on screen in just one of the two situations. That kind of slip is hard to spot, because the other path would still look right.

The caption loops have the same problem, with a documentation gap on top. The comment saying that every bound property needs a matching localization entry sits only in the items handler. Someone reading the assembly or metal handler sees the same key being built with no hint of that requirement. Changing the prefix in one handler alone would give headers in that grid that no longer match the other two.

So I give each rule one home. ClearDetailGrids sets the three data sources to null, and both places that empty the grids call it. SetSplitOrderCaptions takes a set of columns and applies the caption rule, and each handler passes its own view's columns. The explanatory comment moves to the shared method, where it covers all three grids instead of appearing to belong to one.

For the parameter I take IEnumerable<GridColumn> rather than a grid view. The loop needs only the columns, and every handler already gets them from Columns and calls ToList on the result. Asking for a view would tie the method to a particular view class for no gain. I keep the ToList copy inside the shared method, so the loop still runs over a snapshot while captions are being assigned, just as each handler does now.

Another route is to point all three grids at a single handler and work out the view from sender. That would remove more code, but it would depend on a cast and on changing the event wiring, which probably sits in the designer part of this class. The handler names gridViewItem_DataSourceChanged, gridViewItemDetail_DataSourceChanged and gridViewMetal_DataSourceChanged are most likely referenced there, so I leave the names and signatures alone and shorten only the bodies. I also considered folding the no-focus guard and the last else into one exit, but they answer different questions and the guard has to return before viewModel is used.

Take a column in the metal grid whose FieldName is Barcode. At present the metal handler looks up "SplitOrder::Barcode" and assigns the result to Caption. Afterwards the handler passes gridViewMetal.Columns to SetSplitOrderCaptions, which looks up the same "SplitOrder::Barcode" and assigns it in the same way. A view with no columns gives an empty list both before and after, so the loop does nothing.

For clearing, take the case where the focused row is not a ProjectOrderJobViewModel. Now the guard nulls the item grid, then the assembly grid, then the metal grid, and returns. With the shared method it nulls them in that same order and still returns straight after the call. Keeping the order matters a little, because assigning a data source is what leads to the caption handlers running, and I would rather not alter that sequence in a change meant to be invisible. The final else ends in the same state through the same call.

Nothing outside the class has to move. Both new methods are private, and the constructor and the type stay as they are, so the menu that refers to ProjectOrderJobView by type and the screen test that opens it are unaffected. GridColumn should resolve through the DevExpress.XtraGrid.Columns namespace the file already imports. One thing to check is that no other part of this partial class already declares a method with either name; the compiler would report a clash at once.

A useful test would fill all three grids, move focus to a node with no detail data and assert that every DataSource is null, then do the same with no focused node. A second check could bind rows and confirm that, in each of the three views, every column's Caption equals the localized text for "SplitOrder::" plus its FieldName. Both should hold before and after this work, which is exactly what they need to pin down.

@@ -35,9 +35,7 @@
     {
         if ((treeList.GetFocusedRow() as ProjectOrderJobViewModel) is not ProjectOrderJobViewModel viewModel)
         {
-            gridControlItem.DataSource = null;
-            gridControlItemDetail.DataSource = null;
-            gridControlMetal.DataSource = null;
+            ClearDetailGrids();
             return;
         }
 
@@ -128,40 +126,52 @@
         else
         {
             // Any other job type has no detail data, so all three grids are cleared.
-            gridControlItem.DataSource = null;
-            gridControlItemDetail.DataSource = null;
-            gridControlMetal.DataSource = null;
-        }
+            ClearDetailGrids();
+        }
+    }
+
+    /// <summary>
+    /// Empties the item, assembly and metal-part grids together, so that none of them keeps rows
+    /// while the others are blank.
+    /// </summary>
+    private void ClearDetailGrids()
+    {
+        gridControlItem.DataSource = null;
+        gridControlItemDetail.DataSource = null;
+        gridControlMetal.DataSource = null;
     }
 
     /// <summary>
     /// 创建标准订单列表栏位多语言
     /// </summary>
     private void gridViewItem_DataSourceChanged(object sender, EventArgs e)
+    {
+        SetSplitOrderCaptions(gridViewItem.Columns);
+    }
+    /// <summary>
+    /// 创建标准子件列表栏位多语言
+    /// </summary>
+    private void gridViewItemDetail_DataSourceChanged(object sender, EventArgs e)
+    {
+        SetSplitOrderCaptions(gridViewItemDetail.Columns);
+    }
+    /// <summary>
+    /// 创建标准其他加工列表栏位多语言
+    /// </summary>
+    private void gridViewMetal_DataSourceChanged(object sender, EventArgs e)
+    {
+        SetSplitOrderCaptions(gridViewMetal.Columns);
+    }
+
+    /// <summary>
+    /// Sets the localized captions for the columns of one lower grid. All three grids share this
+    /// rule.
+    /// </summary>
+    private void SetSplitOrderCaptions(IEnumerable<GridColumn> columns)
     {
         // The caption key is "SplitOrder::" plus the column's FieldName, so each bound property
         // needs a matching localization entry. The columns are copied with ToList before the loop.
-        foreach (var gridColumn in gridViewItem.Columns.ToList())
-        {
-            gridColumn.Caption = L["SplitOrder::" + gridColumn.FieldName];
-        }
-    }
-    /// <summary>
-    /// 创建标准子件列表栏位多语言
-    /// </summary>
-    private void gridViewItemDetail_DataSourceChanged(object sender, EventArgs e)
-    {
-        foreach (var gridColumn in gridViewItemDetail.Columns.ToList())
-        {
-            gridColumn.Caption = L["SplitOrder::" + gridColumn.FieldName];
-        }
-    }
-    /// <summary>
-    /// 创建标准其他加工列表栏位多语言
-    /// </summary>
-    private void gridViewMetal_DataSourceChanged(object sender, EventArgs e)
-    {
-        foreach (var gridColumn in gridViewMetal.Columns.ToList())
+        foreach (var gridColumn in columns.ToList())
         {
             gridColumn.Caption = L["SplitOrder::" + gridColumn.FieldName];
         }
